A GDT record can only be saved to a named file, so a program that wants to send it over a connection or hold it in memory has to go through the disk. Let callers save a record to any open stream, which stays open afterwards. A record that fails while being composed should write nothing, and should leave an existing file at that path untouched.

The only way out of the record today is Save with a filename. That method does two jobs: it completes and composes the record, and it decides where the bytes go. The second job is one line in the middle, where a StreamWriter is built directly over a FileStream opened with FileMode.Create. Nothing about composing needs a file, yet a caller holding a network or memory stream has to write to disk and read the file back.

That line also sits before the loop over Lines, so the target is already truncated before the first item is composed. The loop can probably still give up on a bad block or line. Suppose out.gdt holds 500 bytes and an item fails to compose. Under the present lines the file is cut to zero length on opening, and the old content is gone although the save failed. With the new lines the file has not been opened when the failure comes back, so it still holds its 500 bytes. If no file existed, none is created.

I could add a stream variant that hands the caller's stream straight to the StreamWriter. That would pass the same weakness on: a record failing halfway could leave a fragment on a connection, where it cannot be taken back. It would also tie the caller's stream to the writer's lifetime. Composing into a MemoryStream first solves both. The existing body becomes a private step that fills the buffer, and two short public methods deliver the finished bytes, one to a file and one to a stream. The price is a copy of the record in memory, which is small because Lines is held there anyway.

The buffer may already be closed by its writer when composing succeeds, so I take the content with ToArray, which still works on a closed MemoryStream. WriteTo and CopyTo do not. The StreamWriter keeps its default encoding, so a valid record gives the same bytes in the file as now. The send code calls Save with a path and tests the bool, and that call compiles and behaves as before for a valid record. One small shift remains: composing is complete before the file is opened, so if opening throws, for example on a missing folder, ErrorCode probably already reports the composing result. The exception itself still reaches the caller.

A test should save one valid record to a file and to a MemoryStream and compare the bytes, then check that the MemoryStream still has CanWrite true. A second should use a record whose first item is not the FIELD_RECORD_ID line: both forms return false, the stream length stays 0 and no file appears. A third should put an item that cannot be composed behind a valid start and check that an existing file keeps its content, since that is the case that changes for present callers.

@@ -1,5 +1,5 @@
 /*
- * Builds a GDT record in memory and writes it to a file. SetRecordType puts the record-type line
+ * Builds a GDT record in memory and writes it to a file or stream. SetRecordType puts the type line
  * first and a placeholder length line second. The Set and Add methods append header, patient,
  * annex and other blocks or lines. Save then completes the end line and the length before
  * composing every item in order, and it rejects a record whose first item isn't the record-type
@@ -15,7 +15,39 @@
 {
     public class GdtRecordWriter : GdtRecord
     {
+        /// <summary>
+        /// Writes the record to a file. The file is opened only after the whole record has been
+        /// composed, so a rejected record neither creates a file nor empties an existing one.
+        /// </summary>
         public bool Save(string filename)
+        {
+            MemoryStream content = new MemoryStream();
+            if (!composeRecord(content))
+                return false;
+            byte[] bytes = content.ToArray();
+            // FileMode.Create replaces any existing file.
+            using (FileStream file = new FileStream(filename, FileMode.Create))
+            {
+                file.Write(bytes, 0, bytes.Length);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the record to the stream at its current position and leaves the stream open. A
+        /// rejected record writes nothing.
+        /// </summary>
+        public bool Save(Stream stream)
+        {
+            MemoryStream content = new MemoryStream();
+            if (!composeRecord(content))
+                return false;
+            byte[] bytes = content.ToArray();
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
+            return true;
+        }
+        // Closes content on success; ToArray still works on a closed MemoryStream.
+        private bool composeRecord(MemoryStream content)
         {
             GdtLine idLine = Lines.First() as GdtLine;
             if (idLine?.Id != GDT_FIELD_ID.FIELD_RECORD_ID)
@@ -39,8 +71,7 @@
             UpdateRecordSize();
             GdtLine lengthLine = FindLine(GDT_FIELD_ID.FIELD_RECORD_LENGTH);
             lengthLine?.SetContent(Size, 7);
-            // FileMode.Create replaces any existing file.
-            StreamWriter writer = new StreamWriter(new FileStream(filename, FileMode.Create));
+            StreamWriter writer = new StreamWriter(content);
             foreach(GdtObject obj in Lines)
             {
                 if(obj.ObjType == GdtObject.ObjectType.BLOCK_OBJECT)
